The array helpers of SecureLong only work with arrays whose elements are already SecureLong objects. Code that holds its numbers in an ordinary long array has to wrap them one by one on the way in, and unwrap them one by one on the way out. It should be possible to create a SecureLong array directly from a plain long array, and to use the range copy with a plain long array as either source or destination. Copying into a SecureLong array should treat empty slots and existing objects as it does today. Existing calls must behave exactly as before.

The array support here has a gap at its edges. Array with a length builds a SecureLong array and puts a fresh zero-valued object in every slot, and the range copy moves values from one SecureLong array to another. Neither accepts a long[]. A single long converts without ceremony, because the class has an implicit conversion for it, but C# does not apply user-defined conversions element by element to a whole array, so a long[] argument simply does not compile.

The cost falls on whoever sits at the border between plain and wrapped data. SecureProperty, for instance, allocates a SecureLong array from a data length and then assigns a new SecureLong for each index. That loop is easy to write and just as easy to repeat, and the way back out to a plain array needs a similar one. I want these helpers to own both directions, since building and copying arrays is already part of what this class does.

I keep the existing names and add overloads. Array gets a form that takes a long[] and returns a SecureLong array of the same length, each slot holding the matching value. Arraycopy gets two more forms, one reading from a long[] and one writing to a long[]. A reader who knows the present index and length parameters needs to learn nothing new. I considered an Array form taking a length and an initial value, but next to the existing two-int form a call such as Array(3, 4) would read ambiguously to a person even though the compiler would choose the two-dimensional one, and it would not help with existing data anyway.

The copy into a SecureLong array has a rule I must not fork. Today it first replaces every null in the whole destination, not just in the copied range, and then sets values on the objects in place, so anyone holding one of those objects sees the new value. The plain-source form should do the same, otherwise the two copies would leave the same destination in different states. I therefore move the null replacement into one private helper, FillEmpty, and call it from both. The existing copy keeps its order: fill first, then copy, so its results do not change.

Take a source of {7, -3}, a destination of four null slots, a destination index of 1 and a length of 2. Under the present code this call is rejected at compile time, and the caller has to wrap both numbers first. With the new form the helper puts zero-valued objects in all four slots, and the copy then leaves the values 0, 7, -3, 0. In the other direction, wrapped values 10, 20, 30 copied from source index 1 with length 2 into a long[2] give {20, 30}.

The outward copy needs no filling step, because a long[] has no null slots. A null among the copied source elements is a different matter: there is no value to read, so the call to Get on it throws. I prefer that to writing a zero, which would be indistinguishable from a real zero, and I say in the doc comment that the copied source slots must be filled. A null slot outside the copied range is never touched.

Overload resolution is the compatibility question. A long[] and a SecureLong[] do not convert to each other, and an int does not convert to a long[], so every typed call that compiles now still has exactly the same target. An index or length that runs past an array fails on the element access, as it does in the present loop, with the earlier elements already copied. The summary at the top of the source mentions the array helpers, so it should also say that they exchange values with plain arrays.

Tests should pin down that an array built from a long[] has the same length and values, including for an empty source, and that changing the source afterwards does not alter it. For the inward copy, they should check that an existing destination object is the same instance after the copy and that null slots outside the range become zero. A round trip with long.MinValue and long.MaxValue is worth having, as is one case of the SecureLong-to-SecureLong copy with nulls in the destination, because its filling step now lives in the helper.

@@ -1,7 +1,7 @@
 /*
  * Wraps one long in the SecureNumber base, where GetLong already yields the full value without
- * narrowing. It offers array helpers, value equality and implicit widening from every smaller
- * primitive and Secure integer type.
+ * narrowing. It offers array helpers, which also exchange values with plain long arrays, value
+ * equality and implicit widening from every smaller primitive and Secure integer type.
  */
 using System;
 using bririlin.unity.util;
@@ -43,6 +43,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Builds an array of the same length as src, each slot holding the matching plain value.
+	/// </summary>
+	public static SecureLong[] Array(long[] src) {
+		SecureLong[] ary = new SecureLong[src.Length];
+		for(int i = 0; i < ary.Length; i++) {
+			ary[i] = new SecureLong(src[i]);
+		}
+		return ary;
+	}
+	
 	public static SecureLong[] Array(int n) {
 		SecureLong[] ary = new SecureLong[n];
 		for(int i = 0; i < ary.Length; i++) {
@@ -65,11 +76,35 @@
 		// Null destination slots across the entire array are replaced by zero-valued instances
 		// before copying, and each copied slot keeps its own object while receiving the source
 		// value.
-		for(int i = 0; i < dstArray.Length; i++) {
-			if(dstArray[i] == null) dstArray[i] = new SecureLong();
-		}
+		FillEmpty(dstArray);
 		for(int i = 0; i < length; i++) {
 			dstArray[dstIndex + i].Set(srcArray[srcIndex + i]);
+		}
+	}
+	
+	/// <summary>
+	/// Copies plain values into dstArray. Null slots and existing objects there are treated as in
+	/// the copy between two SecureLong arrays.
+	/// </summary>
+	public static void Arraycopy(long[] srcArray, int srcIndex, SecureLong[] dstArray, int dstIndex, int length) {
+		FillEmpty(dstArray);
+		for(int i = 0; i < length; i++) {
+			dstArray[dstIndex + i].Set(srcArray[srcIndex + i]);
+		}
+	}
+	
+	/// <summary>
+	/// Copies the held values out to a plain array. Every copied source slot must be filled.
+	/// </summary>
+	public static void Arraycopy(SecureLong[] srcArray, int srcIndex, long[] dstArray, int dstIndex, int length) {
+		for(int i = 0; i < length; i++) {
+			dstArray[dstIndex + i] = srcArray[srcIndex + i].Get();
+		}
+	}
+	
+	private static void FillEmpty(SecureLong[] ary) {
+		for(int i = 0; i < ary.Length; i++) {
+			if(ary[i] == null) ary[i] = new SecureLong();
 		}
 	}
 
